Pressing refresh on the point history page always restarts the whole entry sequence and ends on the history front page, so someone reading a later list page or another payment page loses their place and waits for two loads. Refresh should fetch current data for the payment page being viewed. Anywhere else, or when the entry sequence has not finished, it should behave as it does today.

The refresh handler does one thing: it calls web_url_go. That method disables the page, sets bol_is_fastopen and navigates to str_url_fast, and its own comment says a refresh then goes through the access URL and on to the history page. So the button never looks at what the browser is showing. That is right for entering the page, but as a refresh it discards whatever the user has opened since.

I want the handler to ask first whether the current page can be reloaded where it is. WebBrowser.Source gives the current address, and Uri.IsBaseOf on str_url_second tells me whether that address has the same scheme and host and sits in the same folder. Comparing against the history address avoids a second copy of any address and keeps the test and live hosts apart. If str_url_second has the path /Payment/History, which is worth confirming, a current page of /Payment/History?page=3 on that host goes back to the plain history page under the present lines, and is reloaded with its query under the new ones. A page at /Member/Info on the same host fails the check and still takes the full route.

The other way would be to remember the current address and run both navigations, landing there instead of on the history page. That renews the sign-in on every press, but it keeps the double load and makes the entry sequence carry a changing destination. I prefer the direct reload. Its cost is that a lapsed session is no longer renewed by the first press. The site probably answers with a sign-in page outside the payment folder, in which case the next press takes the full route; this needs checking against the real site.

I pass true to Refresh so that the cache is bypassed, since stale point figures would defeat the button. I do not disable the page for this reload, because I would not rely on a refresh raising LoadCompleted, and a page disabled without that event could stay disabled. Source can be null when no document has been loaded, so that counts as not reloadable. So does bol_is_fastopen still being true: web_url_go sets it before Navigate, so an exception there can leave it set, and then the entry sequence has to start again. Exceptions from the check or the reload are shown in the same kind of message box that web_url_go uses.

web_url_go keeps its signature and behaviour for any other caller; only its comment about refresh has to change, as it would no longer be true. A test should pin down four cases: a history address with a query reloads in place, an address outside the folder takes the full route, a null Source takes the full route, and so does a pending first load even when the current address is a payment page.

@@ -88,8 +88,9 @@
             {
                 // 시작 못하도록
                 this.IsEnabled = false;
-                // Reset on each call, so a refresh goes through the access URL and then the
-                // history page again.
+                // Reset on each call, so every call goes through the access URL and then the
+                // history page again. The refresh button only comes here when the current page
+                // cannot be reloaded in place.
                 this.bol_is_fastopen = true;
                 // WebBrowser 네비게이트
                 this.webBrowser.Navigate(new Uri(this.str_url_fast));
@@ -132,9 +133,40 @@
             }
         }
 
+        /// <summary>
+        /// Whether the browser shows a page from the same folder as the history page, so that it
+        /// can be reloaded without entering through the access URL again.
+        /// </summary>
+        private bool is_payment_page_open()
+        {
+            Uri uri_now = this.webBrowser.Source;
+            // Source is null while no document is loaded; a flag still set means the entry
+            // sequence did not finish and has to start over.
+            if (uri_now == null || this.bol_is_fastopen == true)
+            {
+                return false;
+            }
+            return new Uri(this.str_url_second).IsBaseOf(uri_now);
+        }
+
         private void button_Default_Reflash_Click(object sender, RoutedEventArgs e)
         {
-            this.web_url_go();
+            try
+            {
+                if (this.is_payment_page_open() == true)
+                {
+                    // The page stays enabled: a refresh may not raise LoadCompleted.
+                    this.webBrowser.Refresh(true);
+                }
+                else
+                {
+                    this.web_url_go();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
